Once a page has been added to a PageContents object, it can never be taken out again. The public options IncludeAnnotations, IncludeColor and RegenerateUnicode refuse a new value while any page is held, so extracting the same document with another setting means building a new object and losing the setup. Please add a public RemovePages that works for all pages, one page or a range. Emptying the object should leave it ready for new option values and fresh additions. Pages not held are ignored. Changes already made to the document are not undone.

The need shows first in the public option setters. The setter of IncludeAnnotations throws when the value differs from the present one and mPageXml.Count is above zero, and IncludeColor and RegenerateUnicode have the same condition over their own values. That refusal is sound, because pages already in mPageXml were extracted under the old value and mixing the two would give an inconsistent result. What is missing is a way for a caller to bring that count back to zero.

The nearest thing today is InvalidatePage, but it is internal and does something else. It finds the entry, takes its length off m_CachedPageXmlLength, sets Svg to null and stores the entry back under the same page number. The page therefore stays in the dictionary, the count does not move, and the option setters go on refusing. The page is still a member and has merely lost its text.

I could widen InvalidatePage so that it deletes the entry, but the size reduction code calls it with a page key and probably relies on the page being extracted again later. Deleting the entry would quietly drop that page from its work. So InvalidatePage keeps its behaviour, and removal becomes an operation of its own.

I could also relax the setters so that they discard held pages by themselves when a value changes. That turns an explicit error into silent loss of extracted content, and any caller who gets an exception today would get an empty object instead. Keeping the check and offering a deliberate call is the safer choice, and the remarks on the three properties can then tell people what to call.

For the shape I follow AddPages, which callers already use with a single page number. RemovePages gets the same three forms: no argument for everything, one page number, and a start and end number. Someone who knows how to add pages then needs to learn nothing new to remove them, and a range is useful when only part of a long document has to be dropped.

Argument checks need some thought. A page number below 1 is always a mistake, and so is an end before the start, so both throw through PDFException.Transcode with an ArgumentOutOfRangeException. I leave out a check against the page count of the document. If the document has become shorter since the pages were added, an entry beyond its present end is exactly what a caller may want to remove, and an upper bound would make that impossible.

Having no upper bound means I must not count from the start number to the end number. With an end of int.MaxValue such a loop would run for a very long time, and its counter would overflow at the end. I walk the keys of mPageXml instead, collect those inside the range, and remove them afterwards, since a dictionary cannot be altered while it is being enumerated. If nothing falls in the range the method returns before touching any state, so asking for a page that is not held is harmless.

The running total m_CachedPageXmlLength needs the same care on removal as on invalidation. It is reduced only while it is below int.MaxValue, which probably serves as a marker that the limit on uncompressed text has been reached, and subtracting from a marker would make no sense. I move that step into a small private helper used by both paths. The helper also accepts an entry whose Svg is null, because a page can be held without text, for instance after InvalidatePage, and then there is nothing to subtract.

Take three held pages with text lengths 300000, 500000 and 200000, giving a total of 1000000. Today InvalidatePage(2) brings the total to 500000 but leaves three entries, and changing IncludeAnnotations from true to false throws. With the new method, RemovePages(2) also brings the total to 500000 but leaves two entries, for pages 1 and 3. Changing the option still throws at that point, which is right, since those two were extracted under the old value. RemovePages(1, 3) leaves no entries and a total of 0, and the assignment succeeds.

Emptying the object has to clear more than the dictionary of page text. The page layers, the encountered stream IDs and the page and font ID sets all build up as pages are added, and the resource cache builds up as resources are looked up. The ID sets probably record what has already been examined, so leaving them filled could make a second pass with IncludeAnnotations switched on skip pages that were looked at without their annotations. The total goes back to 0 and mPreprocessed to false, so an emptied object counts as one to which nothing has been added. I gather this in one private method, used both by the form without arguments and by a range that happens to take the last page.

Two pieces of state are deliberately left alone there. CompressedObjectIDs is read by the size reduction code and names objects in the document, which remain as they are whatever this object holds. The flag for finished preflight also concerns the document, and I see no reason to do that work twice. A comment in the reset says so, because otherwise the omission could look like an oversight.

When some pages remain, I clear only the resource cache. A removed page may be changed before it is added again, and entries looked up earlier could then be stale, while rebuilding them costs only another lookup. The ID sets stay, because the remaining pages contributed to them and I cannot tell from an ID alone which page it came from. The likely price is that a page added again with unique streams gets one extra copy of its stream, which is wasteful but never makes two pages share one.

There is one limit that callers must know about. Adding pages can alter the document itself, for example through regenerated ToUnicode data, and removing a page from this object does not reverse that. Setting RegenerateUnicode to false after emptying only affects later additions. I state this in the remarks on that property and on the removal method, so nobody takes it for an undo. Operations that hold results derived from the old contents probably keep them as well, and that should be checked where they are used.

A test should add pages, confirm that changing IncludeAnnotations throws, call RemovePages, and confirm that the change is accepted and that adding again gives text matching the new value. A second should remove the middle page of three and check that the other two remain and that the option is still refused. Further cases should cover a page that is not held, a page number of 0, an end before the start, and an end of int.MaxValue, which should return promptly. InvalidatePage deserves one check too: the entry must still be present afterwards, with its text gone and the total reduced once.

@@ -165,11 +165,15 @@
 		/// <value>
 		/// Default value is true.
 		/// </value>
+		/// <remarks>
+		/// The value cannot be changed while pages are held. Call <see cref="RemovePages()"/> first.
+		/// </remarks>
 		public bool IncludeAnnotations
 		{
 			get { return this.mTextParams.IncludeAnnotations; }
 			set
 			{
+				// pages already held were extracted using the old value
 				if (this.mTextParams.IncludeAnnotations != value && this.mPageXml.Count > 0)
 				{
 					throw PDFException.Create(SR.PageContentsIncludeAnnotationsProperty);
@@ -198,11 +202,15 @@
 		/// <value>
 		/// Default value is true.
 		/// </value>
+		/// <remarks>
+		/// The value cannot be changed while pages are held. Call <see cref="RemovePages()"/> first.
+		/// </remarks>
 		public bool IncludeColor
 		{
 			get { return this.mTextParams.IncludeColors; }
 			set
 			{
+				// pages already held were extracted using the old value
 				if (this.mTextParams.IncludeColors != value && this.mPageXml.Count > 0)
 				{
 					throw PDFException.Create(SR.PageContentsIncludeColorProperty);
@@ -247,11 +255,16 @@
 		/// <value>
 		/// Default value is true.
 		/// </value>
+		/// <remarks>
+		/// The value cannot be changed while pages are held. Call <see cref="RemovePages()"/> first.
+		/// Fonts which have already been re-generated are not restored.
+		/// </remarks>
 		public bool RegenerateUnicode
 		{
 			get { return this.mRegenerateUnicode; }
 			set
 			{
+				// pages already held were extracted using the old value
 				if (this.mRegenerateUnicode != value && this.mPageXml.Count > 0)
 				{
 					throw PDFException.Create(SR.PageContentsRegenerateUnicodeProperty);
@@ -348,6 +361,71 @@
 				this.PopulatePageContent(i);
 			}
 			this.mPreprocessed = true;
+		}
+
+		/// <summary>
+		/// Removes all the pages from the contents tree, so that options can be changed and pages added again.
+		/// </summary>
+		/// <remarks>
+		/// Only the extracted content is discarded. Changes made to the document when the pages were added are not undone.
+		/// </remarks>
+		public void RemovePages()
+		{
+			this.ResetExtractionState();
+		}
+
+		/// <summary>
+		/// Removes the specified page from the contents tree, if present.
+		/// </summary>
+		/// <param name="pageNumber">The page number.</param>
+		public void RemovePages(int pageNumber)
+		{
+			if (pageNumber < 1)
+			{
+				throw PDFException.Transcode(new ArgumentOutOfRangeException("pageNumber", pageNumber, SR.DocPageNumberOutOfRange), true);
+			}
+			this.RemovePages(pageNumber, pageNumber);
+		}
+
+		/// <summary>
+		/// Removes the specified page range from the contents tree. Pages which are not present are ignored.
+		/// </summary>
+		/// <param name="startPageNumber">The starting page number.</param>
+		/// <param name="endPageNumber">The ending page number.</param>
+		public void RemovePages(int startPageNumber, int endPageNumber)
+		{
+			// no check against the page count, as the document may have become shorter since the pages were added
+			if (startPageNumber < 1)
+			{
+				throw PDFException.Transcode(new ArgumentOutOfRangeException("startPageNumber", startPageNumber, SR.DocPageNumberOutOfRange), true);
+			}
+			if (endPageNumber < startPageNumber)
+			{
+				throw PDFException.Transcode(new ArgumentOutOfRangeException("endPageNumber", endPageNumber, SR.DocEndPageNumberOutOfRange), true);
+			}
+			List<int> pageNumbers = new List<int>();
+			foreach (int key in this.mPageXml.Keys)
+			{
+				if (key >= startPageNumber && key <= endPageNumber)
+				{
+					pageNumbers.Add(key);
+				}
+			}
+			if (pageNumbers.Count == 0)
+			{
+				return;
+			}
+			foreach (int pageNumber in pageNumbers)
+			{
+				this.ReleasePageXmlLength(this.mPageXml[pageNumber]);
+				this.mPageXml.Remove(pageNumber);
+				this.PageLayers.Remove(pageNumber);
+			}
+			this.mAvailableResourceCache.Clear();
+			if (this.mPageXml.Count == 0)
+			{
+				this.ResetExtractionState();
+			}
 		}
 
 		private void PopulatePageContent(int pageNumber)
@@ -434,12 +512,17 @@
             {
                 return;
             }
-            if (this.m_CachedPageXmlLength < int.MaxValue)
-            {
-                this.m_CachedPageXmlLength -= (int)data.Svg.Length;
-            }
+            this.ReleasePageXmlLength(data);
             data.Svg = null;
             this.mPageXml[pageNumber] = data;
+        }
+
+        private void ReleasePageXmlLength(PageXmlData data)
+        {
+            if (data.Svg != null && this.m_CachedPageXmlLength < int.MaxValue)
+            {
+                this.m_CachedPageXmlLength -= (int)data.Svg.Length;
+            }
         }
 
         internal struct PageXmlData
@@ -571,6 +654,19 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<string, Dictionary<string, Tuple<IndirectObject, Atom>>> mAvailableResourceCache = new Dictionary<string, Dictionary<string, Tuple<IndirectObject, Atom>>>();
+
+		private void ResetExtractionState()
+		{
+			// CompressedObjectIDs and mPreflightDone describe the document rather than the pages held, so they are kept
+			this.mPageXml.Clear();
+			this.PageLayers.Clear();
+			this.mAvailableResourceCache.Clear();
+			this.mEncounteredStreamIDs.Clear();
+			this.mPageIDs.Clear();
+			this.mFontIDs.Clear();
+			this.m_CachedPageXmlLength = 0;
+			this.mPreprocessed = false;
+		}
 
         internal static string GetCommand(string op)
         {
